Replacing project tree nodes as an undo step is not safe when something goes wrong part way. In a batch, an error at a later entry leaves the earlier nodes changed with no undo step to bring them back, and a failed replacement can leave a node without its view objects. The caller is told nothing.

A replacement should either complete with its undo step, or put every replaced node back to the state undo would restore. MakeUndoReplaceObject should tell its caller whether it succeeded. A batch without any usable entry should not add an empty undo step.

I start with what the batch form of MakeUndoReplaceObject does now. It creates the undo object, then walks the entries, and for each one it casts the ids, copies the old node, deletes the view objects, calls BOUGH_Replace, rebuilds the view objects and adds a partial undo object. Only after the loop does AddUndoToBaseObj close the step with its text. Everything sits in one try block whose catch only logs.

That order is the cause of the trouble. The project tree changes during the loop, while the undo step becomes available only at the end. Any exception between the first BOUGH_Replace and AddUndoToBaseObj leaves a changed tree and an undo object that was never closed. The user sees some nodes with new content and has no step that takes them back.

A concrete input shows it. Take two entries, the first with ids 3 and 57, the second with the string "12" where the new id should be. Today node 57 is replaced, then the cast of the second entry throws, the error is logged and the method returns. Node 57 keeps its new content and no undo text is added. With the new lines, all entries are read before anything else happens, so the same cast throws while the project tree is still untouched, and the method returns false.

Reading first does not cover errors from the tree itself. Suppose entries for nodes 57 and 60 are both well formed, and BOUGH_Replace throws for 60. Today 57 stays replaced, and 60 has already lost its view objects through DeleteTesselObjFromTree, with CreateTesselObjForTree never reached. In the new code the view objects of 60 are rebuilt in a finally block, then 57 is put back from its undo copy, the error is logged and the result is false.

The single form has the same weakness on a smaller scale. It repeats the sequence of delete, replace and rebuild, so a throwing BOUGH_Replace makes the node lose its view objects, and a failure in CreateTesselObjForTree leaves a replaced node with no undo step. Since both bodies do the same work, I want one private path, ReplaceAsOneUndoStep, with the single form passing a list of one. Fixing the two bodies separately would leave two failure paths to keep in step.

There is a cheaper way: on an error, close the undo step for the entries already done, so that the user can undo them. I decide against it. The caller asked for one operation, and a half-finished one that happens to be undoable still has to be noticed and undone by hand. Undo copies exist for every node anyway, so putting them back needs no new kind of data and gives a clear result: all or nothing.

To hold that data I add a small private class, NodeReplacement, with the new tree and id, the replaced id, the optional state to go back to, the undo copy and a flag that says whether the project tree currently holds the new content. The flag is set directly after BOUGH_Replace returns, before the view objects are rebuilt. That matters: if the rebuild or AddUndoPartialObj throws, the node has already changed and must be included when the old nodes are put back. If BOUGH_Replace itself throws, I treat the node as unchanged, which is probably right but rests on how that library call behaves.

All undo copies are now taken before the first replacement, not just before each one. Besides catching a failed copy early, this makes the copies independent of each other. If one batch names node 57 twice, today the second copy already holds the first new content, so what undo restores depends on the order in which the partial objects are applied. With copies taken up front, both hold the original state. An entry that supplies its own tree still has its copy taken from there.

That optional tree needs a decision when nodes are put back. The undo copy then holds the supplied state, not the one the project tree had just before the call. I put back the undo copy in that case too, because it is exactly the state the caller named as the one to return to, and it matches what a later undo would have done. Keeping a second copy only for the error path would give the two ways back different results.

I also refuse a negative id from BOUGH_InsertNode. Node ids in this class are treated as valid above -1, so a negative value probably means that no copy was made. Replacing the node anyway would produce an undo step that cannot restore it. Throwing an InvalidOperationException sends this case through the same logging as the others, and at that point no node has been replaced.

Putting nodes back runs from last to first and catches errors per node. If one old node cannot be restored, the others should still get their chance, and each failure gets its own log entry. The exception that started it is then rethrown to the internal form, which logs it and returns false. So Globals.AddError stays the place where errors end up, and callers still receive no exception.

Returning bool is the change callers can notice. The commands call these methods as plain statements; the one that turns a wall into a solid wall passes a tree, two ids and a text, and such a call compiles as before. Parameter lists stay the same, including finder, b1 and b2, which neither body reads. The shorter forms pass the result on, so a command can hold back its next step when nothing was replaced.

An empty result changes as well. Entries without a tree at index 0 or with fewer than three items are still skipped. But if every entry is skipped, today the code still calls AddUndoToBaseObj, and the user probably gets an undo step that does nothing. The new path returns false before it asks for an undo object. On success, the order around the undo object remains as it is: created first, a partial object after each replacement, the text once at the end.

Tests should pin down four things: a good batch of two gives one undo step and true; a wrongly typed id in the second entry leaves the tree untouched; a failure at the second replacement puts the first node back and rebuilds the view objects of both; and a batch of only skipped entries adds no step and gives false. The doc comment about the old node being kept currently sits above the batch form, stacked on that form's own summary, so I move it to the single form it describes and state the return value on each form.

@@ -5,7 +5,8 @@
  * mCmdStep. When that counter drops below 1, CheckCommandStep kills the current command through
  * the plugin; otherwise ShowCommandAndStatus writes the command text and the current step's text
  * to the host. Derived commands also use helpers for pick filters, highlight boxes, transforming
- * points into a node's coordinates, and replacing tree nodes as undo steps. Handlers added by
+ * points into a node's coordinates, and replacing tree nodes as undo steps. A replacement that
+ * fails part way is taken back and leaves no undo step. Handlers added by
  * InitEvents stay attached to the view's events until ResetEvents removes them.
  */
 using BeaverDll;
@@ -15,6 +16,7 @@
 using MCppLink;
 using MaterialDlg;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BeaverDll.View3D;
 
@@ -75,6 +77,38 @@
         protected string mStepText6 = "";
         // Appended to the text of every step (e.g. what a right click does)
         protected string mStepTextExt = "";
+
+        /// <summary>
+        /// One node of the project tree that is to be replaced, together with the copy that undo
+        /// goes back to.
+        /// </summary>
+        private class NodeReplacement
+        {
+            // Tree and node that supply the new content
+            internal readonly NCTreeStructW mNewTree;
+            internal readonly int mNewID;
+
+            // Replaced node of the project tree; the new content keeps this id
+            internal readonly int mOrigID;
+
+            // Tree of the state to go back to, null for the current state of the project tree
+            internal readonly NCTreeStructW mOriTree;
+
+            // Copy of the old node, filled by KeepOldNodes
+            internal NCTreeStructW mUndoTree = null;
+            internal int mUndoID = -1;
+
+            // True while the project tree holds the new content
+            internal bool mIsReplaced = false;
+
+            internal NodeReplacement(NCTreeStructW newTree, int newID, int origID, NCTreeStructW oriTree)
+            {
+                mNewTree = newTree;
+                mNewID = newID;
+                mOrigID = origID;
+                mOriTree = oriTree;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -625,104 +659,185 @@
         /// <summary>
         /// Replaces the node origID of the project tree by the node newID of newTree as one undo step
         /// </summary>
-        internal void MakeUndoReplaceObject(NCTreeStructW newTree, int newID, int origID, string undoText)
+        /// <returns><c>true</c> if the node was replaced and the undo step exists</returns>
+        internal bool MakeUndoReplaceObject(NCTreeStructW newTree, int newID, int origID, string undoText)
         {
             // Forwards with no oriTree, so the copy kept for undo is taken from the project tree's
             // current node.
-            MakeUndoReplaceObject(newTree, newID, origID, null, undoText, null, false, false);
-        }
-
-        internal void MakeUndoReplaceObject(NCTreeStructW newTree, int newID, int origID, string undoText, CommonHRB.TimberFinderFromTree finder)
-        {
-            MakeUndoReplaceObject(newTree, newID, origID, null, undoText, finder, false, false);
-        }
-
-        internal void MakeUndoReplaceObject(NCTreeStructW newTree, int newID, int origID, string undoText, CommonHRB.TimberFinderFromTree finder, bool b1, bool b2)
-        {
-            MakeUndoReplaceObject(newTree, newID, origID, null, undoText, finder, b1, b2);
-        }
-
-        /// <summary>
-        /// The old node (or oriTree, when given, as the state to go back to) is kept for undo,
-        /// then the node is replaced and its view objects are built again.
-        /// </summary>
+            return MakeUndoReplaceObject(newTree, newID, origID, null, undoText, null, false, false);
+        }
+
+        /// <returns><c>true</c> if the node was replaced and the undo step exists</returns>
+        internal bool MakeUndoReplaceObject(NCTreeStructW newTree, int newID, int origID, string undoText, CommonHRB.TimberFinderFromTree finder)
+        {
+            return MakeUndoReplaceObject(newTree, newID, origID, null, undoText, finder, false, false);
+        }
+
+        /// <returns><c>true</c> if the node was replaced and the undo step exists</returns>
+        internal bool MakeUndoReplaceObject(NCTreeStructW newTree, int newID, int origID, string undoText, CommonHRB.TimberFinderFromTree finder, bool b1, bool b2)
+        {
+            return MakeUndoReplaceObject(newTree, newID, origID, null, undoText, finder, b1, b2);
+        }
+
         /// <summary>
         /// Several replacements as one undo step; each entry holds the new tree, the new node id,
-        /// the replaced node id and, optionally, the tree of the state to go back to
-        /// </summary>
-        internal void MakeUndoReplaceObject(System.Collections.Generic.List<System.Collections.Generic.List<object>> entries, string undoText, bool b1, bool b2)
+        /// the replaced node id and, optionally, the tree of the state to go back to.
+        /// After an error none of the nodes stays replaced.
+        /// </summary>
+        /// <returns><c>true</c> if all usable entries were replaced and the undo step exists;
+        /// <c>false</c> after an error or without any usable entry</returns>
+        internal bool MakeUndoReplaceObject(List<List<object>> entries, string undoText, bool b1, bool b2)
         {
             try
             {
                 // A null or empty list returns before any undo object is created.
-                if (mPlugInHRB == null || entries == null || entries.Count < 1) return;
-                NCTreeStructW projTree = mPlugInHRB.Raltalia.getNCTreeStruct;
-                IUndoRedo undoObj = mPlugInHRB.Raltalia.newUndoObj;
-                undoObj.CreateUndoObject(projTree, eInterfaceUndoTyp.Replace);
-                foreach (System.Collections.Generic.List<object> entry in entries)
+                if (mPlugInHRB == null || entries == null || entries.Count < 1) return false;
+
+                // All entries are read before the first node is replaced, so a malformed entry
+                // ends in the catch while the project tree is still unchanged.
+                List<NodeReplacement> replacements = new List<NodeReplacement>();
+                foreach (List<object> entry in entries)
                 {
                     NCTreeStructW newTree = entry.Count > 0 ? entry[0] as NCTreeStructW : null;
                     // An entry needs a tree at index 0 and at least three items, otherwise it is
-                    // skipped. Indexes 1 and 2 are cast to int, so anything else there throws and
-                    // ends the loop in the catch. Entries handled before that are already
-                    // replaced, but no undo text has been added.
+                    // skipped. Indexes 1 and 2 are cast to int, so anything else there throws.
                     if (newTree == null || entry.Count < 3) continue;
                     int newID = (int)entry[1], origID = (int)entry[2];
                     // A tree at index 3 supplies the state that undo returns to. Without it the
                     // current project node is copied.
                     NCTreeStructW oriTree = entry.Count > 3 ? entry[3] as NCTreeStructW : null;
-                    NCTreeStructW undoTree = new NCTreeStructW(false);
-                    // The copy is made before BOUGH_Replace, because afterwards origID already
-                    // holds the new content.
-                    int undoID = undoTree.BOUGH_InsertNode(0, true, oriTree ?? projTree, origID);
-                    // View objects of the old node are deleted before the replace and rebuilt
-                    // afterwards for the same id, because the replacement keeps origID.
-                    mPlugInHRB.Raltalia.DeleteTesselObjFromTree(origID);
-                    projTree.BOUGH_Replace(origID, newTree, newID);
-                    mPlugInHRB.Raltalia.CreateTesselObjForTree(origID);
-                    undoObj.AddUndoPartialObj(undoTree, eInterfaceUndoTyp.Replace, undoID, origID);
-                }
-                // The undo text is added once after all entries, so the user undoes the whole
-                // batch in one step.
-                undoObj.AddUndoToBaseObj(undoText);
-            }
-            catch (Exception ex)
-            {
-                Globals.AddError(ex);
-            }
-        }
-
-        internal void MakeUndoReplaceObject(NCTreeStructW newTree, int newID, int origID, NCTreeStructW oriTree, string undoText, CommonHRB.TimberFinderFromTree finder, bool b1, bool b2)
+                    replacements.Add(new NodeReplacement(newTree, newID, origID, oriTree));
+                }
+                return ReplaceAsOneUndoStep(replacements, undoText);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The old node (or oriTree, when given, as the state to go back to) is kept for undo,
+        /// then the node is replaced and its view objects are built again.
+        /// </summary>
+        /// <returns><c>true</c> if the node was replaced and the undo step exists</returns>
+        internal bool MakeUndoReplaceObject(NCTreeStructW newTree, int newID, int origID, NCTreeStructW oriTree, string undoText, CommonHRB.TimberFinderFromTree finder, bool b1, bool b2)
         {
             try
             {
                 // A null new tree returns before an undo object is created, so nothing is
                 // recorded.
-                if (mPlugInHRB == null || newTree == null) return;
-                NCTreeStructW projTree = mPlugInHRB.Raltalia.getNCTreeStruct;
+                if (mPlugInHRB == null || newTree == null) return false;
+
+                List<NodeReplacement> replacements = new List<NodeReplacement>();
+                replacements.Add(new NodeReplacement(newTree, newID, origID, oriTree));
+                return ReplaceAsOneUndoStep(replacements, undoText);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all given nodes and closes them as one undo step. After an error the nodes
+        /// replaced so far are put back and the exception goes on to the caller.
+        /// </summary>
+        /// <returns><c>false</c> if there is nothing to replace; no undo step is made then</returns>
+        private bool ReplaceAsOneUndoStep(List<NodeReplacement> replacements, string undoText)
+        {
+            if (replacements.Count < 1) return false;
+
+            NCTreeStructW projTree = mPlugInHRB.Raltalia.getNCTreeStruct;
+            try
+            {
                 IUndoRedo undoObj = mPlugInHRB.Raltalia.newUndoObj;
                 undoObj.CreateUndoObject(projTree, eInterfaceUndoTyp.Replace);
 
-                NCTreeStructW undoTree = new NCTreeStructW(false);
-                // When oriTree is given, the undo copy comes from it instead of the project tree,
-                // so undo restores that state rather than the current one.
-                int undoID = oriTree != null ? undoTree.BOUGH_InsertNode(0, true, oriTree, origID)
-                                             : undoTree.BOUGH_InsertNode(0, true, projTree, origID);
-
-                // The same order as the list version applies: delete the view objects, replace the
-                // node, then rebuild the view objects under origID.
-                mPlugInHRB.Raltalia.DeleteTesselObjFromTree(origID);
-                projTree.BOUGH_Replace(origID, newTree, newID);
-                mPlugInHRB.Raltalia.CreateTesselObjForTree(origID);
-
-                undoObj.AddUndoPartialObj(undoTree, eInterfaceUndoTyp.Replace, undoID, origID);
-                // Closes the undo step with its text; the partial replacement object has to be
-                // added before this.
+                KeepOldNodes(projTree, replacements);
+
+                foreach (NodeReplacement rep in replacements)
+                {
+                    ExchangeNode(projTree, rep, false);
+                    undoObj.AddUndoPartialObj(rep.mUndoTree, eInterfaceUndoTyp.Replace, rep.mUndoID, rep.mOrigID);
+                }
+
+                // The undo text is added once after all partial objects, so the user undoes
+                // everything in one step.
                 undoObj.AddUndoToBaseObj(undoText);
-            }
-            catch (Exception ex)
-            {
-                Globals.AddError(ex);
+                return true;
+            }
+            catch
+            {
+                PutBackOldNodes(projTree, replacements);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the old state of every node. This happens before the first replacement, so no
+        /// copy contains the new content of another entry.
+        /// </summary>
+        private void KeepOldNodes(NCTreeStructW projTree, List<NodeReplacement> replacements)
+        {
+            foreach (NodeReplacement rep in replacements)
+            {
+                rep.mUndoTree = new NCTreeStructW(false);
+                // When mOriTree is given, the copy comes from it instead of the project tree, so
+                // undo restores that state rather than the current one.
+                rep.mUndoID = rep.mUndoTree.BOUGH_InsertNode(0, true, rep.mOriTree ?? projTree, rep.mOrigID);
+
+                // Without a copy the node could not be brought back, so nothing is replaced.
+                if (rep.mUndoID < 0)
+                    throw new InvalidOperationException("No undo copy of node " + rep.mOrigID);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new content, or with putBack the kept old content, into the node. The view
+        /// objects are deleted before and built again afterwards under the same id.
+        /// </summary>
+        private void ExchangeNode(NCTreeStructW projTree, NodeReplacement rep, bool putBack)
+        {
+            mPlugInHRB.Raltalia.DeleteTesselObjFromTree(rep.mOrigID);
+            try
+            {
+                if (putBack)
+                    projTree.BOUGH_Replace(rep.mOrigID, rep.mUndoTree, rep.mUndoID);
+                else
+                    projTree.BOUGH_Replace(rep.mOrigID, rep.mNewTree, rep.mNewID);
+
+                // Set before the view objects are built: if that fails, the node has changed
+                // already and has to be put back.
+                rep.mIsReplaced = !putBack;
+            }
+            finally
+            {
+                // Also after a failed replacement, otherwise the node would vanish from the view.
+                mPlugInHRB.Raltalia.CreateTesselObjForTree(rep.mOrigID);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the replacements made so far, the last one first. An error at one node is
+        /// logged and does not keep the others from being put back.
+        /// </summary>
+        private void PutBackOldNodes(NCTreeStructW projTree, List<NodeReplacement> replacements)
+        {
+            for (int i = replacements.Count - 1; i >= 0; i--)
+            {
+                if (!replacements[i].mIsReplaced) continue;
+
+                try
+                {
+                    ExchangeNode(projTree, replacements[i], true);
+                }
+                catch (Exception ex)
+                {
+                    Globals.AddError(ex);
+                }
             }
         }
     }
